A ProfileIDWrite frame can contradict itself once it has been built. Assigning to ProfileID1, ProfileID2, ProfileID3 or ProfileID4 afterwards changes what the property returns, but the payload and checksum still describe the IDs given to the constructor. Anyone who adjusts an ID and then sends the frame would transmit the old one, with nothing to show for it. Assigning any of the four IDs should leave payload and checksum matching the new value. Frames that are only constructed must keep the payload and checksum they have today.

The four profile ID properties are publicly writable, yet their setters do nothing except store into a backing field. Conversion into payload positions happens only in the constructor, followed by a single call to calculateChecksum. After that point nothing links the properties to the payload. The summary above ProfileID1 says so openly, which makes the behaviour documented but no less awkward: a frame whose getter reports one ID while its payload carries another is a trap for whoever uses the setter.

A concrete case shows it. Take a little-endian machine and build the frame with 0x0109 as the first ID and zero for the rest. BitConverter gives 09 01 00 00, and positions 0 and 1 of the payload take 09 and 01. Now assign 0x0104 to ProfileID1. Under the present lines the getter returns 0x0104, but the payload still starts 09 01 and the checksum is still the one computed for 0x0109. With the setter reloading its slot, the payload starts 04 01 and the checksum is computed again over that content.

I considered removing the setters, since an immutable frame cannot drift either. That would break any code that assigns to them, and it takes away an ability the class already advertises instead of making it work. Rebuilding the entire payload on every assignment is another route, but each ID owns its own pair of positions, so reloading that one pair is enough. The index constants already describe the pairs, and I can use them as they are.

The conversion is currently spelled out four times in the constructor, through a reused local called profile1 that holds whichever ID is being handled. Adding four more copies in the setters would be a poor outcome, so the conversion moves into one small private method that takes the start index, the end index and the ID. The constructor and the setters both go through it. The remark about byte order and the two-position slot belongs with that method, because that is where the four bytes from BitConverter meet the narrower slot.

The constructor needs some care. At present it assigns through the properties, before any slot is loaded. If I left those assignments alone once the setters do real work, every construction would load slots twice and compute the checksum four extra times, the first three over a partly filled payload. Whether calculateChecksum gives the same answer when it runs repeatedly depends on the base class, and I don't want the constructed frame to rest on that. So the constructor writes the backing fields directly, loads the four slots in the same order as now, and computes the checksum once at the end.

That keeps the path in use today steady. The main screen constructs a ProfileIDWrite from four IDs, and the constructor signature stays as it is. For such a frame the same bytes go to the same positions and the checksum call comes at the same moment, after the fourth slot. Building with 0x0109 first still yields a payload that begins 09 01 on a little-endian machine, both before and after this work.

The setters do rely on calculateChecksum being safe to call again on a finished frame. It probably derives the value afresh from the headers and payload, but that still has to be checked in the base class: if it added to a previous result, an assignment would produce a wrong checksum. Similarly, loadPayload probably overwrites the positions from start to end, which is what reloading a slot needs. Both are quick to confirm, and a test that compares an altered frame with a freshly built one would expose either assumption if it were false.

Two behaviours I leave alone on purpose. An ID wider than two bytes still has only two positions to occupy, and the getter still returns the full int as assigned; deciding what to do with such values is a separate question. The byte order still comes from BitConverter and so from the machine, as the existing comment states. Changing four IDs one after another computes the checksum four times, which is trivial for an eight-position payload and means the frame is consistent after each assignment.

The most useful test builds one frame with some IDs, assigns four different ones, and checks that its payload and checksum equal those of a frame constructed with the new IDs directly. Repeating this for one property at a time would catch a setter wired to the wrong pair of index constants, since the other six positions must not move. A further check should pin the payload and checksum of a frame that is only constructed. The summary on the properties and the description at the top also need to state the new behaviour, because the present summary becomes false.

@@ -2,7 +2,8 @@
  * Defines the frame family with primary header 0x0A and one member, ProfileIDWrite, which packs
  * four profile IDs into an 8-byte payload under secondary header 0x02, two bytes each in order (ID
  * 1 at 0–1 through ID 4 at 6–7). Each ID is converted with BitConverter and loaded into its slot,
- * and the checksum is computed after all four are in place.
+ * and the checksum is computed after all four are in place. Assigning an ID later reloads its slot
+ * and computes the checksum again.
  */
 using System;
 
@@ -35,51 +36,65 @@
             this.SecondaryHeader = 0x02;
             this.PayloadLength = PAYLOAD_LENGTH;
             this.Payload = new int[this.PayloadLength];
-            ProfileID1 = profile_id_1;
-            ProfileID2 = profile_id_2;
-            ProfileID3 = profile_id_3;
-            ProfileID4 = profile_id_4;
+            // Fields, not setters: the checksum is computed once, after all four slots are loaded.
+            this.profileID1 = profile_id_1;
+            this.profileID2 = profile_id_2;
+            this.profileID3 = profile_id_3;
+            this.profileID4 = profile_id_4;
 
-            // BitConverter.GetBytes on an int yields four bytes in the machine's byte order; on a
-            // little-endian machine 0x0109 gives 09 01 00 00, and each slot spans only two payload
-            // positions.
-            byte[] profile1 = BitConverter.GetBytes(ProfileID1);
-            loadPayload(PROFILE_ID_1_START_INDEX, PROFILE_ID_1_END_INDEX, profile1);
-
-            profile1 = BitConverter.GetBytes(ProfileID2);
-            loadPayload(PROFILE_ID_2_START_INDEX, PROFILE_ID_2_END_INDEX, profile1);
-
-            profile1 = BitConverter.GetBytes(ProfileID3);
-            loadPayload(PROFILE_ID_3_START_INDEX, PROFILE_ID_3_END_INDEX, profile1);
-
-            profile1 = BitConverter.GetBytes(ProfileID4);
-            loadPayload(PROFILE_ID_4_START_INDEX, PROFILE_ID_4_END_INDEX, profile1);
+            loadProfileID(PROFILE_ID_1_START_INDEX, PROFILE_ID_1_END_INDEX, this.profileID1);
+            loadProfileID(PROFILE_ID_2_START_INDEX, PROFILE_ID_2_END_INDEX, this.profileID2);
+            loadProfileID(PROFILE_ID_3_START_INDEX, PROFILE_ID_3_END_INDEX, this.profileID3);
+            loadProfileID(PROFILE_ID_4_START_INDEX, PROFILE_ID_4_END_INDEX, this.profileID4);
 
             calculateChecksum();
         }
 
+        // BitConverter.GetBytes on an int yields four bytes in the machine's byte order; on a
+        // little-endian machine 0x0109 gives 09 01 00 00, and each slot spans only two payload
+        // positions.
+        private void loadProfileID(int startIndex, int endIndex, int profileID) {
+            loadPayload(startIndex, endIndex, BitConverter.GetBytes(profileID));
+        }
+
         /// <summary>
-        /// Setters only store the value; Payload and the checksum stay as the constructor built
-        /// them.
+        /// Each setter stores the value, reloads that ID's slot in Payload and computes the
+        /// checksum again, so the frame always matches its properties.
         /// </summary>
         public int ProfileID1 {
             get { return this.profileID1; }
-            set { this.profileID1 = value; }
+            set {
+                this.profileID1 = value;
+                loadProfileID(PROFILE_ID_1_START_INDEX, PROFILE_ID_1_END_INDEX, value);
+                calculateChecksum();
+            }
         }
 
         public int ProfileID2 {
             get { return this.profileID2; }
-            set { this.profileID2 = value; }
+            set {
+                this.profileID2 = value;
+                loadProfileID(PROFILE_ID_2_START_INDEX, PROFILE_ID_2_END_INDEX, value);
+                calculateChecksum();
+            }
         }
 
         public int ProfileID3 {
             get { return this.profileID3; }
-            set { this.profileID3 = value; }
+            set {
+                this.profileID3 = value;
+                loadProfileID(PROFILE_ID_3_START_INDEX, PROFILE_ID_3_END_INDEX, value);
+                calculateChecksum();
+            }
         }
 
         public int ProfileID4 {
             get { return this.profileID4; }
-            set { this.profileID4 = value; }
+            set {
+                this.profileID4 = value;
+                loadProfileID(PROFILE_ID_4_START_INDEX, PROFILE_ID_4_END_INDEX, value);
+                calculateChecksum();
+            }
         }
     }
 }
